When an operator rejects a null or invalid argument, the exception only carries a formatted message naming the parameter position, the parameter name and the method name. Code that catches these exceptions, such as a graph editor that wants to highlight the offending input pin or a test that checks which parameter was blamed, has to parse localized text to recover that information. The method and parameter the exception was built from should be available on the exception itself. The message text must stay exactly as it is. Exceptions built from plain strings should keep working as they do now.

Both ViperNullArgumentException and ViperInvalidArgumentException have a constructor that takes a System.Reflection.MethodBase and a System.Reflection.ParameterInfo. It passes string.Format(MessageFormat, pi.Position, pi.Name, mi.Name) to ArgumentException and then throws both objects away. After construction the only trace of which operator and which parameter were involved is the resource-formatted message. That message is localizable, so it is a poor thing to parse.

The need is structural rather than textual. A caller that catches one of these exceptions usually already knows which node it was evaluating. What it does not know is which input of that operator was at fault. The exception is the only place that knows, and it should say so in a typed way.

I keep the two reflection objects on the exception as read-only properties, Method and Parameter, with private setters. The reflection constructor assigns them in its body. Every other constructor leaves them null, because a bare message or a message with a paramName string has no method behind it. I say that in the doc comments so nobody assumes the properties are always filled. Keeping the MethodBase instead of only its name costs nothing, and it lets a handler look at the declaring type or at the other parameters if it wants to.

The class itself suggests another route: use ArgumentException's own ParamName by calling the base(message, paramName) overload with pi.Name. I reject it. ArgumentException appends the parameter name to Message whenever ParamName is set, so every existing message would gain an extra line. Tests or UI that compare message text would then see a difference. ParamName is also only a string and cannot carry the method. Adding separate properties leaves Message exactly as it is today.

Example: an operator method Add(x, y) rejects a null in its second parameter. Today the exception's Message is the OperatorParameterCannotBeNull format filled with 1, "y" and "Add", and nothing else is exposed. After the change the Message is the same string. Method.Name is "Add", Parameter.Name is "y" and Parameter.Position is 1. For new ViperInvalidArgumentException("bad value"), the message is "bad value" as before, and Method and Parameter are both null.

Edge cases are few. The reflection constructor already dereferences pi and mi while building the message, so a null for either still throws before the body runs. The properties can never be half-set by that constructor. The static MessageFormat fields and their one-time initialisation are untouched. The pass-through constructors keep their current behaviour, so their existing doc comment stays true. No caller has to change: the compiler only throws ViperCompilerException, the type resolver throws ViperTypeResolutionException, and those classes are not part of this work. The setters are private, so nothing outside the class can repoint an exception at a different parameter after it has been thrown.

Both argument exception classes get the same treatment in the same two spots: the reflection constructor and the block right after MessageFormat. The two types stay parallel, and a handler written for one reads naturally for the other. I do not introduce a shared base class. Both derive directly from ArgumentException, and putting something between them and it would change their inheritance for the sake of two properties.

A test should build each exception from a real MethodInfo obtained via reflection and pick a parameter from GetParameters(). It should then assert three things: Method and Parameter are the same instances that were passed in, Message equals the format string filled with the position, the parameter name and the method name, and ParamName is still null. A second case should construct from a plain message and check that both properties are null.

@@ -37,7 +37,10 @@
     /// </summary>
     public ViperNullArgumentException(System.Reflection.MethodBase mi, System.Reflection.ParameterInfo pi) :
       base(string.Format(MessageFormat, pi.Position, pi.Name, mi.Name))
-    { }
+    {
+      Method = mi;
+      Parameter = pi;
+    }
 
     /// <summary>
     /// These constructors pass their arguments through to ArgumentException unchanged, without the
@@ -54,6 +57,18 @@
     /// initialized, and reused for every message.
     /// </summary>
     private static readonly string MessageFormat = Resource.OperatorParameterCannotBeNull;
+
+    /// <summary>
+    /// The operator method that received the null value. Set only by the constructor taking a
+    /// method and a parameter; null for the pass-through constructors.
+    /// </summary>
+    public System.Reflection.MethodBase Method { get; private set; }
+
+    /// <summary>
+    /// The parameter that received the null value. Set only by the constructor taking a method
+    /// and a parameter; null for the pass-through constructors.
+    /// </summary>
+    public System.Reflection.ParameterInfo Parameter { get; private set; }
   }
 
   /// <summary>
@@ -63,7 +78,10 @@
   {
     public ViperInvalidArgumentException(System.Reflection.MethodBase mi, System.Reflection.ParameterInfo pi) :
       base(string.Format(MessageFormat, pi.Position, pi.Name, mi.Name))
-    { }
+    {
+      Method = mi;
+      Parameter = pi;
+    }
 
     public ViperInvalidArgumentException() { }
     public ViperInvalidArgumentException(string message) : base(message) { }
@@ -75,6 +93,18 @@
     /// Like the null-argument format, it is loaded once and shared by every instance.
     /// </summary>
     private static readonly string MessageFormat = Resource.OperatorParameterInvalid;
+
+    /// <summary>
+    /// The operator method that received the invalid value. Set only by the constructor taking a
+    /// method and a parameter; null for the pass-through constructors.
+    /// </summary>
+    public System.Reflection.MethodBase Method { get; private set; }
+
+    /// <summary>
+    /// The parameter that received the invalid value. Set only by the constructor taking a method
+    /// and a parameter; null for the pass-through constructors.
+    /// </summary>
+    public System.Reflection.ParameterInfo Parameter { get; private set; }
   }
 
   /// <summary>
